The payroll report tests do far more work than their checks need. The payslip test asks the same report for its complete set of data sources once for every source it reads. Every row search looks the column up by name again for each row, and the payslip caption comparison does the same for each caption. These helpers sit under almost every test here, so the cost grows with each report and row. Please remove the repeated work without weakening any check, and pin down how the row search behaves so that it stays trustworthy.

The helpers at the top of the test class are the hot path here. Sorok fetches a named data source, Ertek reads one member of a row by reflection, and Sor finds the one row whose member has a given value. Two of them repeat work that does not depend on what is being repeated, and the tests inherit that cost.

The first repetition is in Sorok. It calls riport.AdatForras(), picks the one source with the wanted name and throws the rest away. That is fine when a test reads one source. Berlap reads three from the same payslip object: the default DataSet, then Reszletek, then MunkaNapOra. So AdatForras runs three times for one report, and each run probably assembles all of the sources from the database again. I still have to treat that as an inference, but even in the cheapest case two of the three results are redundant.

The second repetition is in the search. Sor passes a predicate to Single, and the predicate calls Ertek for each row, which calls GetProperty with the same name on the same type every time. If the member is a field, each row pays for a failed GetProperty and then a GetField. Single cannot stop at the first hit, because it has to prove there is no second one, so every search pays this for the entire list.

With values: take three rows of one type that has a Nev property, and search for the second one. Today that is three GetProperty calls, one per row, followed by three reads. With the new lines it is one GetProperty call and three reads. If Nev is a public field instead, today it is three GetProperty calls and three GetField calls, and afterwards one of each. The row returned is the same in both cases.

For the data sources I want to ask the report once and hand the result around. Forrasok turns the sequence from AdatForras into a lookup keyed by source name, and a Sorok that takes such a lookup does the picking. Sorok on a report remains as a thin wrapper, so tests that read a single source do not have to change. In Berlap the three reads then come from one AdatForras call.

A lookup rather than a dictionary is deliberate. The present Single insists that the name occurs exactly once. A dictionary would throw on any duplicated name, even one the test never asks for, while a lookup keeps duplicates side by side. Calling Single on the group for the wanted name gives the old rule: a missing name yields an empty group and throws, a doubled name throws, and other names do not matter.

For the search I split finding the member from reading it. Olvaso takes a type and a name, prefers a property, falls back to a field, and returns a delegate that reads a row. Ertek becomes a use of that delegate on a single row, so there remains one place that decides how a member is resolved. Talalatok walks the rows, keeps the delegate of the last row type it saw, and yields the rows whose value equals the expected one. Sor is then Talalatok followed by Single.

I considered a static dictionary from type and name to member, which would also speed up single reads. I decide against it: it is state shared by all tests for the whole run, and the single reads are not where the repetition is. Keeping the resolved reader inside one walk over the rows gets the gain where it counts and leaves nothing behind. Building an index of rows by value would not pay either, since a list is usually searched once per column.

Mixed lists are the edge case to respect. The rows are plain objects, and the present code resolves the member on each row's own type, so a list with two row types works today. Resolving once from the first row would break that with a confusing reflection error. Comparing each row's type with the previous one is cheap and keeps it working; in the worst case, with types alternating, it does as many lookups as now and no more.

The failure behaviour should stay as well. When a type has neither a property nor a field of the name, the present code fails on the null returned by GetField. The new reader holds the same null and fails as soon as a row is read. An empty list does not fail on the member in either version, because no row is ever read. The comparison still goes through object equality, so a boxed int 2 does not match a decimal 2.

Two tests write their own predicates over Ertek and bypass Sor, so they would miss the gain. NyilvantartoLap wants the first row whose Ho03 is the holiday text, which is Talalatok followed by First; since Talalatok yields lazily, it still stops at the first hit. TetelesAnalitika needs two columns to match. I feed the rows matching the tax id into Sor for the OszlopNev condition, so the second column is still read only for rows that pass the first, and exactly one row must remain. For this Sor accepts any sequence of rows, not only a list.

The caption loop in Berlap has its own form of the same waste. It already holds the property in felirat, yet it calls Ertek with felirat.Name twice, looking the property up again on the English and German rows, and it reads the Hungarian value twice. All three rows come from the DataSet of a BerlapRiport, so they are most probably of one type and felirat can read them directly. Should that ever stop being true, the read throws and the test fails loudly rather than passing. Both comparisons against the Hungarian text remain.

Since the helpers decide whether every other check means anything, they deserve tests of their own. One uses a small list that alternates a row type with properties and one with fields, with Nev values A, B, C and A. It pins that B and C are each found, that A gives the amounts 1 and 4 in order, that demanding a single A throws, that narrowing A by the amount 4 works, that the int 2 does not find the decimal 2, and that an unknown member throws. The other pins the source rule: a name present once is returned even when another name is doubled, while the doubled and the missing names throw.

These two tests need no report, only hand-made rows, so the expected values can be read off directly. The header comment says that each test builds a report object, which is no longer the whole truth, so it gains a sentence about them. No expected payroll figure changes, and nothing outside the tests is affected; what a maintainer gets is the same set of checks with less repeated work behind them.

@@ -6,7 +6,8 @@
  * reflection helpers, and compares single fields with values traced from that data. RTF reports
  * are checked through their Mezok dictionary after Letrehoz. Two tests drive the report and
  * print-settings forms through their controls, and the one test that adds deductions deletes them
- * at its end.
+ * at its end. Two further tests build no report: they check the row helpers themselves on
+ * hand-made rows.
  */
 using System;
 using System.Collections;
@@ -142,29 +143,79 @@
         }
 
         /// <summary>
-        /// Takes the data source with the given name from AdatForras, which must occur exactly
-        /// once, and copies its rows into a list; most reports use "DataSet".
+        /// Calls AdatForras once and groups its data sources by name. A test that reads several
+        /// sources of one report keeps the result, so the report builds its data only once.
+        /// </summary>
+        private static ILookup<string, object> Forrasok(RiportAlap riport)
+        {
+            return riport.AdatForras().ToLookup(d => d.Name, d => (object)d.Value);
+        }
+
+        /// <summary>
+        /// Takes the data source with the given name, which must occur exactly once, and copies
+        /// its rows into a list; most reports use "DataSet".
+        /// </summary>
+        private static List<object> Sorok(ILookup<string, object> forrasok, string adatForras = "DataSet")
+        {
+            return ((IEnumerable)forrasok[adatForras].Single()).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Shorthand for tests that read a single data source of the report.
         /// </summary>
         private static List<object> Sorok(RiportAlap riport, string adatForras = "DataSet")
         {
-            return ((IEnumerable)riport.AdatForras().Single(d => d.Name == adatForras).Value).Cast<object>().ToList();
-        }
-
-        /// <summary>
-        /// Rows are report-specific types, so the value is read by reflection: a property first,
-        /// otherwise a field. If neither exists, GetField returns null and the call throws.
+            return Sorok(Forrasok(riport), adatForras);
+        }
+
+        /// <summary>
+        /// Rows are report-specific types, so values are read by reflection: a property first,
+        /// otherwise a field. The member is looked up here once, and the returned reader can be
+        /// used for every row of the type. If neither exists, GetField returns null and the
+        /// reader throws.
+        /// </summary>
+        private static Func<object, object> Olvaso(Type tipus, string nev)
+        {
+            var tulajdonsag = tipus.GetProperty(nev);
+            if (tulajdonsag != null) return sor => tulajdonsag.GetValue(sor, null);
+            var mezo = tipus.GetField(nev);
+            return sor => mezo.GetValue(sor);
+        }
+
+        /// <summary>
+        /// Reads one value of one row; searches over many rows go through Talalatok instead.
         /// </summary>
         private static object Ertek(object sor, string nev)
         {
-            var tulajdonsag = sor.GetType().GetProperty(nev);
-            return tulajdonsag != null ? tulajdonsag.GetValue(sor, null) : sor.GetType().GetField(nev).GetValue(sor);
-        }
-
-        private static object Sor(List<object> sorok, string mezo, object ertek)
-        {
-            // Exactly one row must match. object.Equals also compares the boxed type, so the
-            // expected value must have the row's exact type, such as a string for tax ids.
-            return sorok.Single(s => Equals(Ertek(s, mezo), ertek));
+            return Olvaso(sor.GetType(), nev)(sor);
+        }
+
+        /// <summary>
+        /// Yields the rows whose value equals the expected one, in their original order. The
+        /// reader is replaced only when the row type changes, so a list of one type needs a single
+        /// member lookup, and a mixed list still works.
+        /// </summary>
+        private static IEnumerable<object> Talalatok(IEnumerable<object> sorok, string mezo, object ertek)
+        {
+            Type tipus = null;
+            Func<object, object> olvaso = null;
+            foreach (object sor in sorok)
+            {
+                if (sor.GetType() != tipus)
+                {
+                    tipus = sor.GetType();
+                    olvaso = Olvaso(tipus, mezo);
+                }
+                // object.Equals also compares the boxed type, so the expected value must have the
+                // row's exact type, such as a string for tax ids.
+                if (Equals(olvaso(sor), ertek)) yield return sor;
+            }
+        }
+
+        private static object Sor(IEnumerable<object> sorok, string mezo, object ertek)
+        {
+            // Exactly one row must match.
+            return Talalatok(sorok, mezo, ertek).Single();
         }
 
         /// <summary>
@@ -187,14 +238,16 @@
         {
             // English payslip for Kiss's March számfejtés.
             BerlapRiport riport = new BerlapRiport(adatok.KissSzamfazon, Szamfejtes.Tipus.Alkalmazott, true, Allando.Nyelv.Angol, false, false);
-            object fej = Sorok(riport).Single();
+            // Three sources are read below, all from this one AdatForras call.
+            ILookup<string, object> forrasok = Forrasok(riport);
+            object fej = Sorok(forrasok).Single();
             Assert.Equal(309091m, Ertek(fej, "MunkaberBerOsszes"));   // 17 ledolgozott nap a 22-ből
             Assert.Equal(305999m, Ertek(fej, "Kifizetendo"));
             // The Reszletek labels include their leading spaces and dash, so the label has to
             // match character for character.
-            Assert.Equal(266660m, Ertek(Sor(Sorok(riport, "Reszletek"), "Nev", "  - Family allowance:"), "Ertek"));
+            Assert.Equal(266660m, Ertek(Sor(Sorok(forrasok, "Reszletek"), "Nev", "  - Family allowance:"), "Ertek"));
             // The paid holiday line is 400 000 × 5 / 22 ≈ 90 909.
-            Assert.Equal(90909m, Ertek(Sor(Sorok(riport, "MunkaNapOra"), "Nev", "Paid holiday"), "Ertek"));
+            Assert.Equal(90909m, Ertek(Sor(Sorok(forrasok, "MunkaNapOra"), "Nev", "Paid holiday"), "Ertek"));
 
             // angolul és németül egy felirat (L... mező) sem marad magyar
             object magyar = Sorok(new BerlapRiport(adatok.KissSzamfazon, Szamfejtes.Tipus.Alkalmazott, true, Allando.Nyelv.Magyar, false, false)).Single();
@@ -203,8 +256,10 @@
             // whose names start with L are compared.
             foreach (var felirat in magyar.GetType().GetProperties().Where(p => p.Name.StartsWith("L") && p.PropertyType == typeof(string)))
             {
-                Assert.NotEqual(felirat.GetValue(magyar, null), Ertek(fej, felirat.Name));
-                Assert.NotEqual(felirat.GetValue(magyar, null), Ertek(nemet, felirat.Name));
+                // The three rows share one type, so the property found above reads all of them.
+                object magyarul = felirat.GetValue(magyar, null);
+                Assert.NotEqual(magyarul, felirat.GetValue(fej, null));
+                Assert.NotEqual(magyarul, felirat.GetValue(nemet, null));
             }
         }
 
@@ -255,7 +310,7 @@
             Assert.Equal("5,00", Ertek(Sor(sorok, "Megnevezes", "SZAB-Fizetett szabadság"), "Ho03"));
             // First throws when no row has this value, so this line checks that some March cell
             // lists the holiday as "SZAB 07-11".
-            Assert.Equal("SZAB 07-11", Ertek(sorok.First(s => (string)Ertek(s, "Ho03") == "SZAB 07-11"), "Ho03"));
+            Assert.Equal("SZAB 07-11", Ertek(Talalatok(sorok, "Ho03", "SZAB 07-11").First(), "Ho03"));
         }
 
         [Fact]
@@ -314,7 +369,9 @@
         {
             List<object> sorok = Sorok(new TetelesAnalitikaRiport(3, 3, false, false));
             // Kiss's paid-absence pay row: 400 000 × 5 / 22, rounded to 90 909.
-            Assert.Equal(90909m, Convert.ToDecimal(Ertek(sorok.Single(s => (string)Ertek(s, "Adoazonosito") == "8412345678" && (string)Ertek(s, "OszlopNev") == "Fizetett távollétre járó díjazás"), "Ertek")));
+            // The column name is read only for the rows that carry Kiss's tax id.
+            IEnumerable<object> kissSorai = Talalatok(sorok, "Adoazonosito", "8412345678");
+            Assert.Equal(90909m, Convert.ToDecimal(Ertek(Sor(kissSorai, "OszlopNev", "Fizetett távollétre járó díjazás"), "Ertek")));
         }
 
         [Fact]
@@ -439,6 +496,59 @@
         {
             // The expected text keeps two spaces before "Ft/hó", and the comparison is exact.
             Assert.Equal("400 000  Ft/hó", Mezok(new AllaskeresesiJaradekRiport { JogAzon = adatok.KissJogazon })["21_BEREZES"]);
+        }
+
+        /// <summary>
+        /// Two row types with the same member names, once as properties and once as fields, for
+        /// the test of the row search.
+        /// </summary>
+        private class TulajdonsagosSor
+        {
+            public string Nev { get; set; }
+            public decimal Osszeg { get; set; }
+        }
+
+        private class MezosSor
+        {
+            public string Nev;
+            public decimal Osszeg;
+        }
+
+        [Fact]
+        public void SorKeresesVegyesSortipusokkal()
+        {
+            // The types alternate, so the search has to change its reader at every row.
+            List<object> sorok = new List<object>
+            {
+                new TulajdonsagosSor { Nev = "A", Osszeg = 1m },
+                new MezosSor { Nev = "B", Osszeg = 2m },
+                new TulajdonsagosSor { Nev = "C", Osszeg = 3m },
+                new MezosSor { Nev = "A", Osszeg = 4m }
+            };
+            Assert.Equal(2m, Ertek(Sor(sorok, "Nev", "B"), "Osszeg"));
+            Assert.Equal(3m, Ertek(Sor(sorok, "Nev", "C"), "Osszeg"));
+            Assert.Equal(new List<object> { 1m, 4m }, Talalatok(sorok, "Nev", "A").Select(s => Ertek(s, "Osszeg")).ToList());
+            // Two rows are called "A", so only a second condition makes the row unique.
+            Assert.Throws<InvalidOperationException>(() => Sor(sorok, "Nev", "A"));
+            Assert.Same(sorok[3], Sor(Talalatok(sorok, "Nev", "A"), "Osszeg", 4m));
+            // An int never equals a decimal value, and an unknown member is an error.
+            Assert.Throws<InvalidOperationException>(() => Sor(sorok, "Osszeg", 2));
+            Assert.ThrowsAny<Exception>(() => Sor(sorok, "Nincs", "A"));
+        }
+
+        [Fact]
+        public void AdatForrasNevePontosanEgyszerSzerepelhet()
+        {
+            ILookup<string, object> forrasok = new[]
+            {
+                new KeyValuePair<string, object>("DataSet", new List<object> { "fej" }),
+                new KeyValuePair<string, object>("Reszletek", new List<object> { "elso" }),
+                new KeyValuePair<string, object>("Reszletek", new List<object> { "masodik" })
+            }.ToLookup(f => f.Key, f => f.Value);
+            // The doubled name does not disturb reading the other source.
+            Assert.Equal("fej", Sorok(forrasok).Single());
+            Assert.Throws<InvalidOperationException>(() => Sorok(forrasok, "Reszletek"));
+            Assert.Throws<InvalidOperationException>(() => Sorok(forrasok, "Nincs"));
         }
 
         [Fact]
